The alert dialog has no way to close. Once it is shown it turns off NGUI touch and mouse input, and nothing in the ad library hides it again or gives input back.

An exit request, for example from the back key, makes this worse: it opens the exit popup on top of the alert. Tapping yes sends the player to the store and leaves the stale dialog behind.

Wanted:
- A public way to close the alert that UI buttons can use.
- An exit request while the alert shows should only dismiss it.
- Choosing yes should close it.
- Game code should be able to ask whether the alert is up.

When the alert result comes back, UpdateUI fills either `alert` or `alert1sec`, depending on whether the domain is _1SEC. It then calls NGUIUICameraInput(false), so every active UICamera stops taking mouse and touch. The front, mid and exit popups each have a matching close routine, and each of those routines turns input back on. The alert probably has no counterpart at all. The only alert action is OpenURLAlert, which opens the link and reports the install, and the dialog stays where it is. If the prefab's cancel button only deactivates the object, input probably stays off for the rest of the session.

The back key makes this visible. The game calls BC21ADLib.ReqADEnd from its base manager, which is probably the back or exit path. ReqADEnd only checks whether `end` or `end1sec` is active for the current orientation. Take domain _7DAY, portrait, alert showing, exit popup closed. `end[0].activeSelf` is false, so ReqADEnd reskins the exit popup, fills the list, sets `end[0]` active, turns input off again and hides the banner. The result is two modal panels stacked, and the alert is still underneath. A second back press then closes only the exit popup through the toggle branch, and the alert remains.

I want one public instance method, CloseADAlert, that undoes what showing the alert did. It hides the panel that belongs to the current domain. It returns early if that panel is not active, so calling it twice or from several buttons is harmless. It then turns NGUI input back on and calls PelraRaPluginShowBannerMain. That helper already passes IsClosedADFront and IsActiveADMid to the plugin, so the banner logic stays in one place.

I make the method public and not private like CloseADEnd because the dialog's own cancel button has to reach it from the inspector, the same way CloseADFront and CloseADMid are public. I considered a coroutine with a timer wait like the front and mid closes. The plugin offers timers only for CPM and live CPM in the calls this class makes, and I do not want to invent an alert timer call, so the close is immediate.

There is one case I must not get wrong. The alert appears 1.5 seconds after _ReqADAlert starts, plus the request time, so it can land on top of an already open exit popup or mid popup. If closing the alert then unconditionally turned input on and brought the banner back, the game behind the exit popup would suddenly take taps. So after hiding the alert, CloseADAlert checks `end` and `end1sec` for the current orientation, and `mid`. If any of them is still active, it returns and leaves input and banner as that popup set them. That popup's own close restores them later.

For ReqADEnd, the alert check goes just before the existing toggle check. If the alert is active, the exit request closes it and returns, without opening the exit popup and without quitting. The ad-free branch still comes first and still quits at once. An ad-free user never reaches ReqADAlert through ReqADFront anyway, because ReqADFront returns for them. The isUsePelraRa check also stays ahead of the new one.

Take the earlier example again under the new lines. With the alert showing and the exit popup closed, the first back press sees IsActiveADAlert true and calls CloseADAlert. `alert` becomes inactive, nothing else is open, so input comes back and the main banner is requested. `end[0]` stays inactive. A second press opens the exit popup as before.

Now the stacked case: exit popup open, alert appears on top. The first press closes the alert. `end[0]` is still active, so CloseADAlert returns before touching input. The second press reaches the unchanged toggle and closes the exit popup, which restores input and the banner itself.

To let callers ask about the dialog the way RoomTests polls IsActiveADMid, I add a static IsActiveADAlert. It reads `alert1sec` on _1SEC and `alert` otherwise, the same split UpdateUI uses. I avoid OR-ing both panels because `alert1sec` may well be unassigned in non-_1SEC projects. OpenURLAlert calls CloseADAlert after reporting the install, so a player coming back from the store finds the game usable. I also add a short comment in the alert case of UpdateUI pointing to the new close, and update the class header, whose sentence about close methods waiting on timers now only fits front and mid.

A test should show the alert, call ReqADEnd, and assert that `alert` is inactive and `end[0]` is inactive. It should then open the exit popup, show the alert, call ReqADEnd, and assert that the alert is closed while `end[0]` stays active. A third case should call OpenURLAlert and check that IsActiveADAlert becomes false.

@@ -5,8 +5,10 @@
  * RequestADInfo runs GetADInfo, which picks a code from the plugin's JSON and posts it to the ad
  * server, and then UpdateUI, which caches the images and shows the matching panel. Front, mid,
  * alert and ingame results each have their own ADInfo field, while the icon and exit lists share
- * the adInfo array and fill it twelve entries at a time. Close methods wait on plugin timers, give
- * input back to NGUI cameras and bring back the banners.
+ * the adInfo array and fill it twelve entries at a time. The front and mid close methods wait on
+ * plugin timers; close methods give input back to NGUI cameras and bring back the banners. The
+ * alert dialog closes through its own method, after its link is opened, or on an exit request
+ * made while it is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -176,6 +178,11 @@
     public static ADType AdType { get { return instance.adType; } }
     public static bool IsClosedADFront { get { return instance.isClosedADFront; } }
     public static bool IsActiveADMid { get { return instance.mid.activeSelf; } }
+    /// <summary>
+    /// True while the alert dialog for the current domain is showing: alert1sec on _1SEC, alert
+    /// otherwise, matching the panel UpdateUI fills.
+    /// </summary>
+    public static bool IsActiveADAlert { get { return domain != Domain._1SEC ? instance.alert.activeSelf : instance.alert1sec.activeSelf; } }
     [System.Obsolete("Use 'PelraRaPlugin.Instance.getAdFree()' instead")]
     public static bool IsADFree { get { return bool.Parse(PlayerPrefs.GetString("ADFree", bool.FalseString)); } }
     Del ADFrontDel;
@@ -312,6 +319,14 @@
         }
         if (SA_Singleton<PelraRaPlugin>.Instance.isUsePelraRa() == false) return;
 
+        // An exit request while the alert dialog is showing only dismisses the alert, as a back
+        // press would; it neither opens the exit popup nor quits.
+        if (IsActiveADAlert)
+        {
+            instance.CloseADAlert();
+            return;
+        }
+
         // Works as a toggle: a second exit request while the popup is showing closes it and does
         // not quit.
         if (instance.end[(int)orientation].activeSelf ||
@@ -644,6 +659,7 @@
                     textAlert1sec[0].text = adInfoAlert.name;
                     textAlert1sec[1].text = adInfoAlert.content;
                 }
+                // Input stays off until CloseADAlert turns it back on.
                 NGUIUICameraInput(false);
                 break;
             case ADType.icon:
@@ -890,6 +906,8 @@
     {
         Application.OpenURL(adInfoAlert.link);
         SA_Singleton<PelraRaPlugin>.Instance.appInstallReady(adInfoAlert.code, adInfoAlert.pkgName, ((STType)adInfoAlert.type).ToString());
+        // Leaving for the link closes the dialog, so the game is usable when the player returns.
+        CloseADAlert();
     }
 
     // 인게임 아이콘 선택시
@@ -978,6 +996,34 @@
         }
     }
 
+    /// <summary>
+    /// Hides the alert dialog for the current domain, then gives input back to the game and brings
+    /// back the main banner unless the exit or mid popup is still open underneath.
+    /// </summary>
+    public void CloseADAlert()
+    {
+        if (domain != Domain._1SEC)
+        {
+            if (!alert.activeSelf)
+                return;
+            alert.SetActive(false);
+        }
+        else
+        {
+            if (!alert1sec.activeSelf)
+                return;
+            alert1sec.SetActive(false);
+        }
+
+        // A popup still open under the alert keeps input and the banner off; its own close
+        // restores them.
+        if (end[(int)orientation].activeSelf || end1sec[(int)orientation].activeSelf || mid.activeSelf)
+            return;
+
+        NGUIUICameraInput(true);
+        PelraRaPluginShowBannerMain();
+    }
+
     // Admob 호출전 Figure에 대한 Delay가 필요하기 때문에..
     public void ReqADAlert()
     {
